A bounder always picks its starting direction at random, so a level cannot place one that is meant to hop toward the player, away from a pit, or along a corridor. Level code needs a way to give a bounder a fixed starting direction. Code that creates a bounder from only its type must keep the random start it gets today.

Today the only constructor takes a BounderType, and after setting up the type values it creates a Random, calls Next(2) and sets Dir to Facing.Left on 1 and Facing.Right on 0. The caller has no say in this. For a hopping enemy that matters: its first jump starts on the first Update, because JumpCount starts at 0, and it moves sideways by HorSpeed every active tick. Whether it heads into a wall, off a ledge or toward the player depends entirely on that coin flip. Tile-based level code that places a bounder cannot line it up with the layout around it.

I want a second constructor that takes both the type and a Facing, and I want the existing single-argument constructor to delegate to it. The current callers build bounders with new Enemy_Bounder(type) and only choose Green or Red, so that signature and its random behaviour must stay. The one-argument constructor becomes a chain to this (bt, RandomFacing ()). The real setup, with the base (ENEMY_BOUNDER, true) call and the type switch, moves to the two-argument one and ends with Dir = startDir. The coin flip moves unchanged into a private static RandomFacing method. It has to be static because it runs in the constructor initializer, before the instance exists.

I could instead give the existing constructor an optional Facing? parameter, or add a public setter for Dir. An optional nullable parameter reads less clearly in a constructor that is chained to base. A setter would let a bounder be turned around mid-bounce from outside, and that is not what I want. Keeping Dir private and fixing it only at construction keeps the wall and door turning in Update as the sole thing that changes direction afterwards.

For edge cases, Update checks Dir == Facing.Left for Row and treats everything else as right, but checks Dir == Facing.Right for the wall check and movement and treats everything else as left. If Facing has more members than the two used here, a bounder built with one of them probably shows the right-facing sprite while moving and checking walls as a left-facing one. That matches how the existing if/else chains already treat such values, so I leave it alone rather than add a check. The random path still creates a fresh Random per construction exactly as before, so its results do not change. Row is still set from Dir on the first Update, so the sprite faces the right way from the first frame.

As an example, a Red bounder created with Facing.Left gets Dir = Left. On the first Update it sets Row = 0, starts the -2.7 jump and moves X by -0.5. Today the same placement moves +0.5 on about half the loads. new Enemy_Bounder(BounderType.Green) still faces Left or Right depending on Next(2), as it does now. A test should pin that the two-argument constructor honours both directions through Row after one Update, and that the one-argument form still produces both directions over many constructions.

@@ -35,7 +35,16 @@
 		/// </summary>
 		private int JumpCount;
 		private int JumpDelay;
-		public Enemy_Bounder (BounderType bt) : base (ENEMY_BOUNDER, true)
+		/// <summary>
+		/// Creates a bounder that starts facing a random direction.
+		/// </summary>
+		public Enemy_Bounder (BounderType bt) : this (bt, RandomFacing ())
+		{
+		}
+		/// <summary>
+		/// Creates a bounder that starts facing startDir, for layouts where it must head one way.
+		/// </summary>
+		public Enemy_Bounder (BounderType bt, Facing startDir) : base (ENEMY_BOUNDER, true)
 		{
 			//Values overriden by base class Enemy: Row, HitDoor, DamageCount, Health
 			//Values overriden by base class Sprite: Image, ID, X, Y, Name, Frame
@@ -65,18 +74,24 @@
 			}
 			Yv = 0;
 			
+			Dir = startDir;
+			
+			State = BounderState.OnGround;
+			
+		}
+		/// <summary>
+		/// Picks the starting direction for bounders created without one.
+		/// </summary>
+		private static Facing RandomFacing ()
+		{
 			Random randomizer = new Random ();
 			
 			// Next(2) gives 0 or 1, an even split between the directions.
 			int rng = randomizer.Next (2);
 			if (rng == 1) {
-				Dir = Facing.Left;
-			} else {
-				Dir = Facing.Right;
+				return Facing.Left;
 			}
-			
-			State = BounderState.OnGround;
-			
+			return Facing.Right;
 		}
 		public override void Update ()
 		{
